A quest clear reports each card's experience twice, once plain and once with the friend bonus, as two separate lists. Whoever shows the result has to line them up by position, cope with lists of different length, and know that a clear without a support user has no bonus to show. The clear data should offer the results card by card, in reply order: the plain result, the bonus result where one applies, whether one applies, and which of the two counts in the end. No card may go missing for lack of a bonus entry. The two existing lists must stay as they are.

The constructor reads card_info into cardInfo and card_info_friend into cardInfoFriend, each in its own loop, and nothing relates the two afterwards. The only link between a card and its bonus result is that both sit at the same index. The comment on the first block says the entries come in party order, and I take the same to hold for the second, because QuestResultUserView already zips the two lists on that assumption.

That leaves two rules for every reader to know. The first is the pairing by position. Extensions.Zip probably stops at the shorter list, as a zip normally does, so a card with no bonus entry would vanish from the zipped sequence although its plain result arrived. I still have to check that helper, but the data class should not make the outcome depend on it. The second rule is that the bonus result means nothing when there is no support user: the view computes isTutorial from support being null and then passes null in place of the friend result. Both rules concern what the reply means, so they belong where the reply is read.

I want a third list, cardResults, holding one CardResult for each entry of card_info. It carries the plain result in card and the bonus result in friend, where null means that no bonus applies. Null suits this well, since the view already hands null to its experience display in exactly that case. HasFriendBonus answers the question directly, and Final gives the bonus result when there is one and the plain result otherwise.

The pairs can be built while reading. The card_info block runs first, so each plain result creates its pair straight away. In the card_info_friend block, cardInfoFriend.Count before the Add is the index of the entry being read, so it also picks the pair to complete, and no separate counter is needed. The alternative is a pass over both lists at the end of the constructor. It would work, but it needs its own loop and index for something the two existing loops already know. Computing the pairs in a property on each access is worse still, because it would hand out new objects every time while the rest of this class is plain fields filled once.

The support user needs some care. Its field is not yet set when the card blocks run, so testing support there would always find null and suppress every bonus. I test for the "user" key in the reply instead, which is probably the very condition under which support gets filled. A support user whose mid is zero still counts as present. That matches the view's isTutorial, which looks only at null; its separate check on mid serves some other decision that I leave to it.

Take a reply with a "user" entry, three results in card_info and two in card_info_friend. Today that gives cardInfo with three elements and cardInfoFriend with two, and the third card's position has no counterpart. With the change those two lists hold the same counts, and cardResults has three elements. The first two have friend set, HasFriendBonus true and Final equal to the bonus result. The third has friend null, HasFriendBonus false and Final equal to its plain result.

Now take a reply with no "user" entry and five results in each array. Both existing lists get five elements today and still do, so the view's zip sees the same input. cardResults also gets five elements, but every friend is null and every Final is the plain result. The reverse mismatch matters too: if card_info_friend is longer than card_info, or card_info is absent, the surplus entries have no pair to go to. The bound against cardResults.Count keeps that from throwing, and the entries still land in cardInfoFriend as before.

Each result is still constructed once, in the same order, and the pair shares the object with the old list instead of parsing the entry again. I leave one thing out on purpose: the view shows zero experience for a party slot whose mid is 0, and that depends on the party's characters and not on these two arrays. Nothing here pretends to settle it, so a screen that moves to the pairs has to keep that check.

A test should pin down the equal-length case with a support user, the short bonus list, the missing "user" key, and the surplus bonus entries. In each it should assert that cardInfo and cardInfoFriend keep their full counts and that cardResults has as many elements as cardInfo. It should also check that the objects in a pair are the same instances as those in the lists. The class summary needs a few words as well, since it describes what the type offers and would otherwise omit the paired form.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// What clearing a quest gave, as the boss reply's "clear_info" sends it: the player's rank
-	/// result, each card's experience (and with the friend bonus), the party and support user,
-	/// friend points, the contents opened, the drops and the first-clear bonus.
+	/// result, each card's experience (and with the friend bonus, also paired card by card), the
+	/// party and support user, friend points, the contents opened, the drops and the first-clear
+	/// bonus.
 	/// </summary>
 	public class PlayClear
 	{
@@ -13,6 +14,8 @@
 		public int cardGetExp;
 		public List<ColosseumData.CharResultInfo> cardInfo = new List<ColosseumData.CharResultInfo>();
 		public List<ColosseumData.CharResultInfo> cardInfoFriend = new List<ColosseumData.CharResultInfo>();
+		/// <summary>One entry per cardInfo entry, in the same order, with its friend bonus result.</summary>
+		public List<CardResult> cardResults = new List<CardResult>();
 		public Party party;
 		public SupportUser support;
 		public int friendPlus;
@@ -35,14 +38,22 @@
 			{	// card_info:Array/in party order
 				foreach (object card in obj as object[])
 				{
-					cardInfo.Add(new ColosseumData.CharResultInfo(card as IDictionary<string, object>));
+					ColosseumData.CharResultInfo result = new ColosseumData.CharResultInfo(card as IDictionary<string, object>);
+					cardInfo.Add(result);
+					cardResults.Add(new CardResult(result));
 				}
 			}
 			if (data.TryGetValue("card_info_friend", out obj))
 			{	// card_info_friend:Array/with the friend bonus
 				foreach (object card in obj as object[])
 				{
-					cardInfoFriend.Add(new ColosseumData.CharResultInfo(card as IDictionary<string, object>));
+					ColosseumData.CharResultInfo result = new ColosseumData.CharResultInfo(card as IDictionary<string, object>);
+					// without a support user no bonus applies; a surplus entry has no card to join
+					if (data.ContainsKey("user") && cardInfoFriend.Count < cardResults.Count)
+					{
+						cardResults[cardInfoFriend.Count].friend = result;
+					}
+					cardInfoFriend.Add(result);
 				}
 			}
 			if (data.TryGetValue("party", out obj))
@@ -76,5 +87,32 @@
 				clearBonus = new BonusData.Item(loaders, obj as IDictionary<string, object>);
 			}
 		}
+
+		/// <summary>
+		/// One card's result without the friend bonus, and with it where the bonus applies.
+		/// </summary>
+		public class CardResult
+		{
+			public ColosseumData.CharResultInfo card;
+			/// <summary>Null when no friend bonus applies to the card.</summary>
+			public ColosseumData.CharResultInfo friend;
+
+			public CardResult(ColosseumData.CharResultInfo card)
+			{
+				this.card = card;
+			}
+
+			/// <summary>Whether a friend bonus applies to the card.</summary>
+			public bool HasFriendBonus
+			{
+				get { return friend != null; }
+			}
+
+			/// <summary>The result that counts: with the friend bonus if it applies.</summary>
+			public ColosseumData.CharResultInfo Final
+			{
+				get { return friend ?? card; }
+			}
+		}
 	}
 }
